In virtio_control mode the script host starts one child copy of itself per guest device name. When the host then exits, for example because heartbeats stop, those children keep running with nothing left to manage them, and they may still hold their guest devices when a new host comes up.

Add an optional flag, `--stopChildrenOnExit`, that makes the host kill the children it still has running when it exits, and wait briefly for them to go. A child being started at that moment must not slip through. Without the flag, children outlive the host as they do today.

In virtio_control mode this process is a dispatcher. It reads guest device names, starts a child copy of itself for each, and remembers the newest child per device in a local `Dictionary<string, Process>` called `processes`. The only use of that map is replacement: when a device name comes in again, the old child is looked up, killed, given 250 ms, and a new one is started.

Nothing uses the map when the dispatcher itself ends. The header says the dispatcher exits if heartbeats stop, and a failed child start returns -1 straight from the loop. In either case the map disappears with the process and the operating system leaves the children alone. On the platforms this runs on, a child does not end merely because its parent did.

Take two device names, `alpha` and `beta`, each with a running child, after which heartbeats stop. Under the present lines the dispatcher exits and both children go on running. If a new dispatcher is then asked for `alpha`, its own map is empty, so the lookup finds nothing, nothing is killed, and a second child is started for a device the first probably still holds open.

With the flag on, the same sequence ends differently. While the dispatcher exits, both children are killed and it waits up to two seconds in total for them to disappear. A later dispatcher asked for `alpha` still finds an empty map, but now there is no leftover child to collide with.

I make this opt-in instead of changing the default. Someone may rely on a running script surviving the loss of the control channel, and ending it unasked would be a harsh surprise. The flag fits the existing scheme: `ProcessArg` compares case-insensitively and sets a boolean, so `--stopchildrenonexit` works as well. Until now that text was simply an unrecognised extra argument, ignored without a message.

For the trigger, I could call a cleanup routine before each return and before the heartbeat exit. That is easy to get wrong the next time somebody adds a way out of the loop. `AppDomain.CurrentDomain.ProcessExit` is raised both when `Main` returns and when `Environment.Exit` is called, so a single subscription covers both kinds of exit. It is made only when the flag is set, which keeps the default path free of any new exit behaviour.

It can be registered next to the map, after the watchdog has started, because no child exists before the loop begins. There is nothing to clean up in the short gap between the two.

The harder part is threading. The watchdog runs on a pool thread, so an exit from there raises the handler while the receive loop may be in the middle of starting a child. A plain dictionary could be changed while it is being enumerated. Worse, a child started just after the sweep would escape it, which is exactly the leak the flag is meant to close.

So the map moves into a small nested class, `ChildProcessTable`, with one lock. Its `Start` method launches the process and records it under that lock, so there is no moment when a child exists and the table does not know it. Today the recording comes only after the output handlers have been attached, which would leave a wide window. `StopAll` takes the same lock and sets a flag that makes any later `Start` return null.

That null goes through the existing branch, so a device name arriving during shutdown can produce the "Failed to start new script host process" message and a -1 return. This is acceptable, since the process is already on its way out. The flag is set only by `StopAll`, so without the option `Start` does what `Process.Start` followed by the assignment does now. If `Process.Start` throws, nothing is recorded, as before.

`StopAll` has to be tolerant. A child may have ended on its own, so it checks `HasExited` first and skips it. A kill may fail for one child, and an exception escaping from the exit handler would stop the remaining children from being dealt with, so each failure is caught, written to standard error, and the sweep carries on.

`Kill` returns before the process is gone, which is why the replacement path sleeps afterwards. For the sweep I kill every child first and only then wait, sharing one two-second allowance among them. With three children, the worst case is therefore about two seconds of waiting, not six. Waiting matters because the device should be free by the time a successor starts, but an exit must not hang on a stuck child.

The flag is not handed on to children. They are given a `virtio:` channel, so they never become dispatchers and have no table to sweep. The comment there says both flags are passed on, which would become misleading with three, so it should name the two that are. There are limits as well: a dispatcher that is itself killed forcibly gets no chance to run a handler, and only the direct children are killed, the same reach as the existing replacement kill.

A test should start a dispatcher with the flag, have it launch children for two devices, let it exit, and check that both process ids are gone. The same run without the flag should leave both alive. A third case should let one child end by itself beforehand and check that the other is still killed. At the level of the table, calling `StopAll` and then `Start` should give null and launch nothing, which pins down the race without depending on timing.

@@ -3,7 +3,8 @@
  * standard library archive. Otherwise it takes four positional arguments (channel name, Python lib
  * dir, venv dir, debug port) plus optional flags, and picks a message transport from the channel
  * name's prefix. In virtio_control mode it never reaches the listener: it acts as a dispatcher
- * that starts one child copy of itself per guest device name and exits if heartbeats stop. In
+ * that starts one child copy of itself per guest device name and exits if heartbeats stop; with
+ * --stopChildrenOnExit it kills the children that are still running when it exits. In
  * every other mode it sets up Python and serves a ScriptRunner over the transport until the
  * listener returns.
  */
@@ -89,8 +90,10 @@
             // non-Windows systems the check below always fails, so that flag is required there.
             bool expectAppContainer = true;
             bool debugLogging = false;
-
-            // Only the two flags are recognised, case-insensitively; any other extra argument is
+            // Only has an effect in virtio_control mode, the one mode that starts children.
+            bool stopChildrenOnExit = false;
+
+            // Only these three flags are recognised, case-insensitively; any other extra argument is
             // ignored without a message.
             void ProcessArg(string arg)
             {
@@ -103,6 +106,12 @@
                 if (string.Compare(arg, "--debugLogging", ignoreCase: true) == 0)
                 {
                     debugLogging = true;
+                    return;
+                }
+
+                if (string.Compare(arg, "--stopChildrenOnExit", ignoreCase: true) == 0)
+                {
+                    stopChildrenOnExit = true;
                     return;
                 }
             }
@@ -244,7 +253,13 @@
                 // Now, in this mode, we process one message at a time to figure out the guest device name to connect to, and then launch a new copy of ourselves to handle the actual script connection and communications
                 Span<byte> messageBuffer = new byte[1024];
                 // Maps each guest device name to the most recently started child for it.
-                var processes = new Dictionary<string, Process>();
+                var processes = new ChildProcessTable();
+                if (stopChildrenOnExit)
+                {
+                    // ProcessExit is raised both when Main returns and when the watchdog calls
+                    // Environment.Exit, so this one handler covers every way out of the loop below.
+                    AppDomain.CurrentDomain.ProcessExit += (_, _) => processes.StopAll(debugLogging);
+                }
                 while (true)
                 {
                     if (debugLogging)
@@ -289,7 +304,7 @@
                     // Each device name has at most one child started by this loop: the old one is
                     // killed, and since Kill does not wait for the exit, a 250 ms pause follows
                     // before the replacement starts.
-                    if (processes.TryGetValue(deviceName, out Process? oldProcess))
+                    if (processes.Find(deviceName) is Process oldProcess)
                     {
                         if (debugLogging)
                         {
@@ -304,8 +319,9 @@
                         Console.WriteLine("Starting new process to talk to '" + deviceName + "'...");
                     }
                     // The child gets virtio:<device> as its channel, the same directories and the
-                    // unparsed debug port text, plus both flags when set, so it takes the virtio
-                    // branch above.
+                    // unparsed debug port text, plus --noAppContainer and --debugLogging when set,
+                    // so it takes the virtio branch above. --stopChildrenOnExit is not passed on,
+                    // since a child in that branch starts no children of its own.
                     List<string> extraArgs = new List<string>
                     {
                         $"virtio:{deviceName}",
@@ -360,8 +376,10 @@
                     {
                         startInfo.ArgumentList.Add(extraArg);
                     }
-                    // A failed start ends the whole dispatcher with -1, not just this device.
-                    Process? newProcess = Process.Start(startInfo);
+                    // A failed start ends the whole dispatcher with -1, not just this device. The
+                    // result is also null when the process is already exiting and has stopped its
+                    // children.
+                    Process? newProcess = processes.Start(deviceName, startInfo);
                     if (newProcess == null)
                     {
                         Console.Error.WriteLine("ERROR: Failed to start new script host process");
@@ -395,8 +413,7 @@
                         newProcess.BeginErrorReadLine();
                     }
                     
-                    // Stash our new process in the process dictionary so we can kill it later if needed, and loop back
-                    processes[deviceName] = newProcess;
+                    // Start has already recorded the new process so we can kill it later if needed; just loop back
                 }
             }
             else
@@ -522,4 +539,100 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The children started by the virtio_control dispatcher, at most one per guest device name.
+    /// The receive loop uses it while StopAll may run on another thread, e.g. when the heartbeat
+    /// watchdog exits the process, so every access to the map is made under one lock.
+    /// </summary>
+    private sealed class ChildProcessTable
+    {
+        // Upper limit on the time StopAll waits for killed children, shared by all of them.
+        private static readonly TimeSpan STOP_TIMEOUT = TimeSpan.FromSeconds(2);
+
+        private readonly object _lock = new object();
+        private readonly Dictionary<string, Process> _processes = new Dictionary<string, Process>();
+        private bool _stopped = false;
+
+        /// <summary>
+        /// Returns the most recently started child for the device, which may have exited since, or
+        /// null if there has been none.
+        /// </summary>
+        public Process? Find(string deviceName)
+        {
+            lock (_lock)
+            {
+                return _processes.TryGetValue(deviceName, out Process? process) ? process : null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a child and records it for the device in one step, so StopAll can never miss a
+        /// child that is just being started. Returns null if the start fails or StopAll has run.
+        /// </summary>
+        public Process? Start(string deviceName, ProcessStartInfo startInfo)
+        {
+            lock (_lock)
+            {
+                if (_stopped)
+                {
+                    return null;
+                }
+
+                Process? process = Process.Start(startInfo);
+                if (process != null)
+                {
+                    _processes[deviceName] = process;
+                }
+                return process;
+            }
+        }
+
+        /// <summary>
+        /// Kills every child that is still running, then waits up to STOP_TIMEOUT for them to be
+        /// gone, so that their guest devices are free again. No child can be started afterwards.
+        /// </summary>
+        public void StopAll(bool debugLogging)
+        {
+            lock (_lock)
+            {
+                _stopped = true;
+
+                var killed = new List<Process>();
+                foreach (KeyValuePair<string, Process> entry in _processes)
+                {
+                    // A child that cannot be killed must not keep the others alive.
+                    try
+                    {
+                        if (entry.Value.HasExited)
+                        {
+                            continue;
+                        }
+                        if (debugLogging)
+                        {
+                            Console.WriteLine("Stopping process talking to '" + entry.Key + "' on exit...");
+                        }
+                        entry.Value.Kill();
+                        killed.Add(entry.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine($"ERROR: Could not stop process talking to '{entry.Key}': {ex.Message}");
+                    }
+                }
+
+                // Kill does not wait for the exit, so all are killed first and then waited for.
+                Stopwatch waited = Stopwatch.StartNew();
+                foreach (Process process in killed)
+                {
+                    TimeSpan remaining = STOP_TIMEOUT - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    process.WaitForExit((int)remaining.TotalMilliseconds);
+                }
+            }
+        }
+    }
 }
